A channel added to a chart step by step always shows its title as its unit, and starts visible only if its Y axis does. Let callers state the unit text and starting visibility separately, so live series can be labelled and shown correctly. Existing calls must behave as today.

AddChannel builds the series from a handful of arguments, and two of its settings are borrowed from others. Units is assigned title, and Visible is assigned isYAxisVisible, the same flag that feeds IsYAxisVisible. A caller therefore cannot give a readable title together with a separate unit, nor start a series shown without also turning on its axis.

I want both values to be optional trailing parameters whose absence means "derive it as now". LiveDataViewModel already calls AddChannel, and a call written against the current parameter list still compiles and gets the same series. Changing what title means, or having callers alter the series after it has been added, would be worse: the first breaks existing labels, and the second exposes the series for a moment in the wrong state. For visibility a nullable bool is needed rather than a plain default of false, because false would hide series that today start visible through isYAxisVisible.

With title "Temperature", a unit of "°C" and isYAxisVisible false, there is no place to pass the unit today, so Units becomes "Temperature" and Visible is false. With the new parameters set to "°C" and true, Units is "°C", Visible is true and IsYAxisVisible stays false. If both are omitted, the result is again "Temperature" and false. An empty unit is kept as given, since only null falls back to the title; that suits a channel that has no unit. The reverse combination, an axis shown for a series that starts hidden, also becomes possible, and I see no reason to forbid it.

The comment saying that Units reuses the title stops being true and has to be reworded. Tests should pin the fallback for both values, each override on its own, and the empty unit. It also has to be checked that the legend entry starts with the same visibility as the series, because a mismatch there would show the wrong state to the user.

@@ -193,8 +193,15 @@
         });
     }
 
+    /// <summary>
+    /// Adds an empty series and its legend entry, unless a series with the same tag exists. units is
+    /// the unit text of the series and falls back to title when null; an empty string is kept, for
+    /// channels without a unit. isVisible tells whether the series starts shown and follows
+    /// isYAxisVisible when null.
+    /// </summary>
     public void AddChannel(int Tag, int groupId, string title, string channelName,
-        UX90ChannelType ux90ChannelType, bool isYAxisVisible = false)
+        UX90ChannelType ux90ChannelType, bool isYAxisVisible = false,
+        string units = null, bool? isVisible = null)
     {
         // The duplicate check compares each stored Tag against the new tag, since new series store the
         // tag in Tag and groupId in GroupId.
@@ -205,18 +212,19 @@
             var oppositePosition = ChartDataSource.Count % 2 != 0;
             try
             {
-                // Units reuses the title text, and the color is chosen by the tag number. The
+                // Units reuses the title text when the caller gives no unit, and visibility follows
+                // the axis flag when it is not given. The color is chosen by the tag number. The
                 // legend entry takes channelName instead of the title.
                 var chartData = new ChartData
                 {
                     Tag = Tag.ToString(),
                     GroupId = groupId,
                     ChartDataPoint = new CircularObservableCollection<IReading>(range),
-                    Visible = isYAxisVisible,
+                    Visible = isVisible ?? isYAxisVisible,
                     Title = title,
                     Color = AppConstants.GetColor(Tag),
                     IsYAxisVisible = isYAxisVisible,
-                    Units = title,
+                    Units = units ?? title,
                     OppositePosition = oppositePosition,
                     UX90ChannelType = ux90ChannelType
                 };
